The layout export and import on form 60213 are each tested alone: the export only for the code it writes, the import only with a file written by hand. Nothing shows that a file the export produces is one the import accepts, although that is what people use the two buttons for. Cover the whole trip. A layout that is exported and imported again should arrive as one additional layout with the same type and the same texts, and the original should keep its name, type and texts. The existing checks must all stay in force.

The two file tests meet the feature from opposite ends and never touch. The export test selects a row on form 60213, answers the dialog with invoice.xml, and is satisfied once the status says Export Complete and the file contains the code INV20001. The import test answers its dialog with a file whose XML is typed into the test. If the export wrote a shape the import could not read, or escaped texts in a way the import does not undo, both tests would still pass.

The import also has a case the hand-written file does not really exercise. After an export, the file carries the code of a layout that still exists. An import that honoured that code could write over the original rather than add a layout. The present import assertions look only at rows with type TNN3, so damage to INV20001 goes unseen there.

Take that overwriting case with its values. Under the present lines, the export test sees INV20001 in the file and passes, and the import test finds its single TNN3 row and passes. In a round trip, I read every DocCode from RDOC beforehand and again afterwards. If the import reuses INV20001, the second list minus the first is empty and Assert.Single fails. If it behaves, exactly one new code remains, and that is the copy to inspect.

Texts are the other half. The hand-written item holds Net &amp;lt;sum&amp;gt;, which the import test expects to be stored as Net <sum>, so the import undoes one more level of escaping than XML parsing does. Whether the export writes that extra level is exactly what no test asks. Consider a stored text that literally reads A &lt; B: escaped only once on the way out, it would come back as A < B. Comparing the RITM texts of the copy with those of the original catches that whenever the selected layout contains such a text, and it catches lost or truncated items in any case.

I considered extending the hand-written import file with more cases, but that only tests my idea of the format. I also considered importing a known file first and exporting the result, which would give me full control over the texts. That would leave a second TNN3 layout behind, and the import test insists on a single one, so the two would depend on running order. Starting from the layout that the export test already selects avoids that clash.

Both clicks with their status checks are now needed twice, so I move them into two small helpers, ExportSelectedLayout and ImportLayout. The export helper keeps the check on the LayoutCode element as well, because a round trip that silently exported some other row would compare the wrong layouts. The code itself becomes a constant, SelectedLayout, since the helper and the database comparisons have to agree on it. No assertion is lost: the export and import tests reach the same messages and the same file content through the helpers.

The comparison needs some care to mean anything. Two empty lists of texts are equal, so I assert first that the original has texts at all. The test data probably gives INV20001 rows in both RDOC and RITM, but that has to be confirmed when the test first runs. I sort the values before comparing because the queries ask for no order and the copy has no duty to return its items in the same sequence. I also materialise the code list before the import, so that it is certainly a snapshot from before the new layout exists.

The name deserves separate treatment. The import replaces it with Imported Report (Please Rename) and a timestamp, as the existing pattern shows, so comparing the names of copy and original would be wrong. Type and texts are what must match. For the original I check the reverse: name, type and texts are the same after the import as before it. The author of an imported layout is already pinned by the existing import test, so I leave it out here.

One side effect remains: the copy stays in the database under the type of the original. The export test selects its layout by position, so it probably relies on INV20001 staying in that place even when the copy is listed too; that should be checked with the tests running in either order. If it ever fails, the check on the code inside the export helper points straight at the cause. The new test uses its own file, roundtrip.xml, so it cannot pick up a leftover invoice.xml.

@@ -2,9 +2,11 @@
  * Checks the print layout designer extensions through the shared add-on client: a context menu
  * entry that minimizes designer windows, and export and import buttons on form 60213. Forms are
  * opened by type id and then inspected through B1Form and the UI application's menus. File round
- * trips go through AnswerDialog, using paths under AddonFixture.Folder.
+ * trips go through AnswerDialog, using paths under AddonFixture.Folder; one test hands an exported
+ * file straight back to the import.
  */
 using System.IO;
+using System.Linq;
 using SAPbouiCOM;
 using SBO.UI;
 using Xunit;
@@ -14,6 +16,9 @@
     [Collection("Addon")]
     public class PLDExtensionsTests : IClassFixture<PrintLayoutDesigner>
     {
+        // The code of the layout that "click 60213 2 1" selects.
+        private const string SelectedLayout = "INV20001";
+
         private readonly AddonFixture _addon;
 
         public PLDExtensionsTests(AddonFixture addon, PrintLayoutDesigner designer)
@@ -43,13 +48,9 @@
         {
             var file = Path.Combine(AddonFixture.Folder, "invoice.xml");
             _addon.Run("open 60213");
-            _addon.Run("click 60213 2 1");
 
-            // The target file is handed to the dialog that the export click opens.
-            var output = AddonFixture.AnswerDialog("click 60213 BOY_PLD_2", file);
+            ExportSelectedLayout(file);
 
-            Assert.Contains("[status Success] Export Complete", output);
-            Assert.Contains("<LayoutCode>INV20001</LayoutCode>", File.ReadAllText(file));
             _addon.Run("close 60213");
         }
 
@@ -63,9 +64,8 @@
                                     "<ReportLayoutItems><ReportLayoutItem><String>Net &amp;lt;sum&amp;gt;</String></ReportLayoutItem></ReportLayoutItems></ReportLayout>");
             _addon.Run("open 60213");
 
-            var output = AddonFixture.AnswerDialog("click 60213 BOY_PLD_1", file);
+            ImportLayout(file);
 
-            Assert.Contains("[status Success] Import Complete", output);
             var layout = AddonFixture.Rows("SELECT T0.DocName, T0.Author, T1.String FROM RDOC T0 JOIN RITM T1 ON T1.DocCode = T0.DocCode WHERE T0.TypeCode = 'TNN3'");
             // The file's name and author are replaced: a fixed name with a timestamp, and
             // "manager" as the author.
@@ -74,5 +74,44 @@
             Assert.Contains("5 combobox = \"TNN3\"", _addon.Run("show 60213"));
             _addon.Run("close 60213");
         }
+
+        [Fact]
+        public void ExportedLayoutImportsAsACopyBesideTheOriginal()
+        {
+            var file = Path.Combine(AddonFixture.Folder, "roundtrip.xml");
+            var codes = AddonFixture.Rows("SELECT T0.DocCode FROM RDOC T0").ToList();
+            var name = Values("RDOC", "DocName", SelectedLayout);
+            var type = Values("RDOC", "TypeCode", SelectedLayout);
+            var texts = Values("RITM", "String", SelectedLayout);
+            Assert.NotEmpty(texts);
+            _addon.Run("open 60213");
+
+            // The file carries the code of a layout that still exists; the import must not write over it.
+            ExportSelectedLayout(file);
+            ImportLayout(file);
+
+            var copy = Assert.Single(AddonFixture.Rows("SELECT T0.DocCode FROM RDOC T0").Except(codes));
+            Assert.Equal(type, Values("RDOC", "TypeCode", copy));
+            Assert.Equal(texts, Values("RITM", "String", copy));
+            Assert.Equal(name, Values("RDOC", "DocName", SelectedLayout));
+            Assert.Equal(type, Values("RDOC", "TypeCode", SelectedLayout));
+            Assert.Equal(texts, Values("RITM", "String", SelectedLayout));
+            _addon.Run("close 60213");
+        }
+
+        private void ExportSelectedLayout(string file)
+        {
+            _addon.Run("click 60213 2 1");
+            // The target file is handed to the dialog that the export click opens.
+            Assert.Contains("[status Success] Export Complete", AddonFixture.AnswerDialog("click 60213 BOY_PLD_2", file));
+            Assert.Contains("<LayoutCode>" + SelectedLayout + "</LayoutCode>", File.ReadAllText(file));
+        }
+
+        private static void ImportLayout(string file) =>
+            Assert.Contains("[status Success] Import Complete", AddonFixture.AnswerDialog("click 60213 BOY_PLD_1", file));
+
+        // Sorted, because the queries ask for no order.
+        private static string[] Values(string table, string column, string code) =>
+            AddonFixture.Rows("SELECT T0." + column + " FROM " + table + " T0 WHERE T0.DocCode = '" + code + "'").OrderBy(value => value).ToArray();
     }
 }
